The sun sprites always move at one fixed pace. The left-right pattern and the looped path take their times from constants and a narrow random range inside StartMove, so the owner of a sprite cannot make a round easier or harder. We want the owner to be able to set how fast a sprite moves, relative to today's pace. It should work before movement starts, while the sprite moves and while it is paused, for both patterns, without a jump or restart. Zero or negative values must not freeze or break movement. Sprites whose pace nobody sets must move exactly as now.

StartMove decides everything about timing by itself. For the left-right pattern the first leg lasts a share of the band times 1.8 s, and every later leg lasts randomTime. For the looped path a full pass lasts between 5 and 7 s, drawn at random. The only argument is moveType, which picks the pattern and says nothing about pace. The owner calls StartMove with its progress value and has no way to say that this sprite should be slower or quicker.

The need is therefore a pace the owner can set, with 1 meaning what happens today. A factor is easier to reason about than a duration, because the two patterns have different natural times and the first leg of the left-right pattern depends on where the sprite stands. One factor fits all of them, while a duration would have to mean something different in each case.

The obvious first idea is to divide the computed times by the factor when the tweens are created. That covers a sprite whose pace is set before it starts, but not one that is already moving. The comment by the first leg says why: randomTime is fixed when the sequence is created, and resumed calls keep the first call's time. A later change of pace would be silently ignored until the tweens were rebuilt, and rebuilding in the middle of a leg means working out the remaining distance again.

DOTween already has the right handle for this: each tween carries a timeScale that multiplies how fast its own clock runs. Setting it leaves the position, the elapsed share, the loop settings and the paused state alone, so the sprite simply goes on from where it is at the new rate. The durations in StartMove can stay as they are, with the factor sitting on top of them. That also keeps the random spread between sprites, because two sprites at the same factor still have their own leg times.

I expose this as a MoveSpeed property backed by _moveSpeed, which starts at 1f. The setter stores the value and applies it to _firstLeg, _s and _tw, whichever of them are there. The stored value matters as much as the direct application, since tweens are created later than the call in several situations. Before the first StartMove none of them exists, and the looping sequence is only built when the first leg completes.

That last point is the easy one to miss. If the owner sets the pace before the start and I only scale _firstLeg, the sprite glides to the edge of its band at the new rate and then falls back to the normal rate for every loop after it. So the completion callback has to scale _s as well, right after the two moves are appended. I scale the sequence and not the two moves inside it, because nested tweens run on the clock of the sequence that holds them.

Take the example in the existing comment: a sprite at x = 2 with r = 1 heads for x = 1, and the first leg takes 0.9 s. At present it takes 0.9 s whatever the owner wants. With MoveSpeed at 2 the tween still has a duration of 0.9 s, but its clock runs twice as fast, so the sprite arrives after 0.45 s. If randomTime came out as 2 s, each later leg then takes 1 s. With MoveSpeed left at 1, the time scale assigned is 1, which is what a fresh tween has anyway, and both times stay at 0.9 s and 2 s.

The looped path behaves the same way. Suppose _moveTime is 6 s: today a pass takes 6 s, and at MoveSpeed 0.5 it takes 12 s. If the owner switches from 1 to 0.5 halfway through a pass, 3 s have gone by and the remaining half takes 6 s, with no jump at the moment of the switch. The pass still ends at the start point, so the loop stays seamless.

Values at or below zero need an answer. A time scale of 0 would hold the sprite still while its tweens still count as playing, so calling StartMove would not bring it back, and that would be confusing next to StopMove, which exists for exactly this. A negative one has no useful meaning here. I raise anything under 0.1 to 0.1, so a value of 0 gives a very slow sprite: the 6 s pass becomes 60 s. The getter returns the value really in use, so an owner that reads it back sees the limit.

The small helper that writes the time scale also has to cope with tweens that are over. By default DOTween kills a tween when it completes, so once the sequence is looping _firstLeg most likely still refers to a finished tween, and after a hit the other references can be dead too. The helper skips a tween that is null or no longer active. Pausing is no obstacle, because a paused tween is still active: it takes the new scale and moves at that rate when StartMove resumes it.

I let the pace outlast a hit and a new Show. The class comment says Show drops the old tween references, so the next StartMove builds fresh tweens, and these pick up the stored factor. That seems the least surprising rule, since the owner sets the pace for a sprite and not for a single run of it. An owner that reuses sprites between rounds and wants the normal pace back sets it to 1. The comments that state times in seconds need a word that they hold at a pace of 1, or they become misleading.

A test should pin down the default first: with MoveSpeed untouched, _firstLeg, _s and _tw all have a time scale of 1. Then it should set 2 before StartMove and check both the first leg and the sequence that follows it, since the handover is where a mistake would hide. Further cases are a change while paused, which must leave the sprite paused, a change in the middle of a path pass, which must leave the position untouched, and 0 and -1, which must both read back as 0.1.

@@ -3,7 +3,8 @@
  * sprite and the change-effect address; other sprites get their path from InitPath, which must run
  * before Init, since Init reads the path positions. Show scales the sprite in and drops the old
  * tween references; StartMove then moves it left-right or along a looped path, and StopMove pauses
- * whichever tweens exist so StartMove can resume them. HitByPluger works only while canClick is
+ * whichever tweens exist so StartMove can resume them. MoveSpeed scales the pace of both patterns
+ * and may be set before, during or between moves. HitByPluger works only while canClick is
  * set: it reports the hit and stops this sprite's coroutines and tweens, and PlayHit then plays
  * the hit animation and change effect before hiding the sprite.
  */
@@ -48,6 +49,29 @@
         private Sequence _s;
         private Tween _tw;
         private Tween _firstLeg;
+        /// <summary>
+        /// Lowest pace MoveSpeed accepts; holding a sprite still is left to StopMove.
+        /// </summary>
+        private const float MinMoveSpeed = 0.1f;
+        private float _moveSpeed = 1f;
+        /// <summary>
+        /// Pace of the movement relative to the times in StartMove: 1 is the normal pace, 2 covers
+        /// the same way in half the time. Values below MinMoveSpeed are raised to it. The pace is
+        /// kept when the sprite is hit and shown again.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return _moveSpeed; }
+            set
+            {
+                _moveSpeed = Mathf.Max(MinMoveSpeed, value);
+                // Tweens that already exist change pace where they are, paused or not; those
+                // created later take the stored value in StartMove.
+                ApplyMoveSpeed(_firstLeg);
+                ApplyMoveSpeed(_s);
+                ApplyMoveSpeed(_tw);
+            }
+        }
         public BoxCollider Box { get; private set; }
         public GameObject Sprite { get; private set; }
         public GameObject Shadow { get; private set; }
@@ -237,7 +261,8 @@
                         {
                             // First-leg time is the share of the band to cover times 1.8 s: at x =
                             // 2 with r = 1, (2-1)/(3-1)*1.8 = 0.9 s to reach x = 1, then the
-                            // sequence loops 1→3→1 with randomTime per leg.
+                            // sequence loops 1→3→1 with randomTime per leg. These times hold at
+                            // MoveSpeed 1; at MoveSpeed 2 the same first leg takes 0.45 s.
                             dotweenTime = (centerX - leftX) / (rightX - leftX) * 1.8f;
                             moveX = leftX;
                             targetX = rightX;
@@ -262,19 +287,24 @@
                         else
                         {
                             // randomTime is fixed when the sequence is created, so resumed calls
-                            // keep the first call's leg time.
+                            // keep the first call's leg time. MoveSpeed works on top of it through
+                            // the tween's time scale, so it can still change later.
                             _firstLeg = _thisTrans.DOMoveX(moveX, dotweenTime).SetLink(gameObject).OnComplete(() =>
                             {
                                 _s = DOTween.Sequence().SetLink(gameObject);
                                 _s.Append(_thisTrans.DOMoveX(targetX, randomTime).SetLink(gameObject)).Append(_thisTrans.DOMoveX(moveX, randomTime).SetLink(gameObject)).SetLoops(-1);
+                                // The two moves run on the sequence's clock, so only the sequence
+                                // is scaled.
+                                ApplyMoveSpeed(_s);
                             });
+                            ApplyMoveSpeed(_firstLeg);
                         }
                         break;
                     }
                 case 2:
                     {
-                        // A full pass takes 5 to 7 s; it ends at the start point, so restarting
-                        // the loop does not jump.
+                        // A full pass takes 5 to 7 s at MoveSpeed 1; it ends at the start point,
+                        // so restarting the loop does not jump.
                         var _moveTime = UnityEngine.Random.Range(5f, 7f);
                         if (_tw != null)
                         {
@@ -282,7 +312,8 @@
                         }
                         else
                         {
-                            _tw = _thisTrans.DOPath(_pathVecs.ToArray(), _moveTime, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject); ;
+                            _tw = _thisTrans.DOPath(_pathVecs.ToArray(), _moveTime, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
+                            ApplyMoveSpeed(_tw);
                         }
                         break;
                     }
@@ -346,6 +377,20 @@
             Anim.SetTrigger("Idle");
         }
 
+        /// <summary>
+        /// Runs the tween's clock at MoveSpeed. The position, the loops and a pause stay as they
+        /// are.
+        /// </summary>
+        private void ApplyMoveSpeed(Tween tween)
+        {
+            // A completed first leg or a tween killed by a hit can still be referenced here; it
+            // no longer moves anything, so it is left alone.
+            if (tween != null && tween.IsActive())
+            {
+                tween.timeScale = _moveSpeed;
+            }
+        }
+
         public void StopMove()
         {
             // Null-safe, so it works whichever of the three tweens exist; StartMove resumes them.
